When the layout list cannot be fetched from the configured API, the screen gives the user nothing useful. The exception escapes from the async load and update handlers, the progress panel can stay on screen, and the user never learns what failed or which API address was used. After a successful update whose refresh fails, nothing says that the save went through. If the focused row does not match the loaded list, the screen fails with an index error. Failures should be shown as clear messages, the progress panel should always be hidden, and the screen should stay usable.

Today `LoadData` shows `progressPanel1`, awaits `_vm.GetLayoutsAsync(Properties.Settings.Default.API_URI)`, rebinds `bsLayouts.DataSource` to `_vm.Layouts`, refreshes the grid and hides the panel. None of this is guarded. It runs from two `async void` handlers, `ViewLayouts_Load` and `btnUpdateLayout_Click`. Suppose the fetch throws because the API is down, the address in settings is wrong, or the response cannot be read. Then `progressPanel1.Hide()` is never reached and the exception leaves the handler. With `async void` it goes back to the message loop as an unhandled exception rather than to anything on this screen. The user gets either a generic crash dialog or a closed window, and neither one mentions the layouts or the API address.

The update path is worse. The user edits a layout in `AddOrUpdateLayout`, presses OK, and the dialog has presumably already saved. Only the refresh that follows fails, and the exception gives no hint that the save succeeded. The user may simply run the update again.

I want the error handling inside `LoadData` itself, not in each handler. Both callers need the same three things: the panel hidden, the failure reported, and the exception stopped. Only the wording of the message differs between them. So `LoadData` takes the sentence to show on failure and returns `Task<bool>`, which tells a caller whether the rebind happened. The method is private and its only callers are the two handlers, so the signature change stays within this screen. A try/catch in each handler would repeat the panel handling twice and could still miss the hide.

The `try` covers the fetch, the rebind and `gvLayouts.RefreshData()`. The `finally` hides the panel on every path. The `catch` also hides the panel before opening the message box, so the spinner is gone while the box is up. The message holds the caller's sentence, the API address taken from the same settings value used for the fetch, and `ex.Message`. The title is "Layouts" and the icon is Error, and I use `XtraMessageBox` to match the DevExpress controls the form is built from. I catch `Exception` rather than a narrower type. The view model decides how it talks to the API, so which exceptions it throws still has to be checked, and for a screen that only shows the failure, a broad catch is the safe choice. When the fetch fails, the rebind is skipped and `bsLayouts` stays bound to whatever list it had before. Whether `_vm.Layouts` has already been replaced at that point depends on the view model, so the grid probably keeps showing the last good data.

For the first load the sentence is "The layouts could not be loaded." For the refresh after an update it is "The layout was saved, but the list of layouts could not be refreshed. The grid may show the values from before the update." The second wording is the important one, because it tells the user not to repeat the edit.

The failed refresh leads to a second gap, in `btnUpdateLayout_Click`. The code maps the row handle with `gvLayouts.GetDataSourceRowIndex(rowHandle)` and indexes `_vm.Layouts` with the result. The grid is bound through `bsLayouts`, and that binding is only reassigned after a successful fetch. If a fetch fails after the view model has swapped in a different list, the grid's rows and `_vm.Layouts` can disagree. An index past the end then throws `ArgumentOutOfRangeException` from the indexer, which is another unhandled exception in an `async void` handler. I check the mapped index against `0` and `_vm.Layouts.Count`. If it is out of range I show a warning that the focused row does not match a loaded layout, suggest reopening the list, and return before the dialog opens. The existing negative `rowHandle` check stays as it is, and so does its comment.

Two cases show the difference. First, the API is unreachable when the form opens. Today the panel stays visible and an unhandled exception reaches the message loop. With the change, the panel hides, a box reads "The layouts could not be loaded.", then the API address and the error text, and the form stays open with an empty grid. Second, the user has three layouts loaded, updates one, and the refresh fails. Today they see an unhandled exception with no hint that the save went through. With the change, they see the "was saved, but ... could not be refreshed" message and the grid keeps its three rows. If the refresh succeeds, both paths behave exactly as before: `LoadData` returns true and nothing is shown.

`btnAddLayout_Click` does not call the API, so it has no fetch to guard and stays unchanged. The summary comment at the top says the list is fetched on load and refetched after an update. I extend it to say that a failed fetch is reported and the form stays open, and I reword the comments inside `LoadData` so they no longer say the panel is hidden only once the fetch is done.

The existing add-and-update test for this screen exercises only the successful path, so it should still pass. A new test should fail the fetch through whatever the view model uses and check three things: a message box with the load sentence appears, the progress panel is hidden, and the form stays open. A second test should fail the refresh after an OK from the update dialog and check that the "was saved" wording is shown.

@@ -2,7 +2,8 @@
  * Lists layouts with columns for layout name, report display name and control name, fetched from
  * the configured API on load. Add opens AddOrUpdateLayout empty and appends its ResultingLayout to
  * the local list. Update opens the same dialog with the focused layout and, on OK, fetches the
- * whole list again.
+ * whole list again. A failed fetch is reported in a message box, with the API address and the
+ * error text, and the form stays open with the grid bound to the last list that loaded.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
@@ -36,19 +37,39 @@
 
         private async void ViewLayouts_Load(object sender, EventArgs e)
         {
-            await LoadData();
+            await LoadData("The layouts could not be loaded.");
         }
 
-        private async Task LoadData()
+        private async Task<bool> LoadData(string failureMessage)
         {
-            // Shown before the fetch and hidden once the fetch and the rebind are done.
+            // Shown before the fetch and hidden once the fetch and the rebind are done, or once
+            // the fetch has failed.
             progressPanel1.Show();
-            await _vm.GetLayoutsAsync(Properties.Settings.Default.API_URI);
-            // Reassigned after each fetch, so the grid binds to the list the view model holds
-            // after the call.
-            bsLayouts.DataSource = _vm.Layouts;
-            gvLayouts.RefreshData();
-            progressPanel1.Hide();
+            try
+            {
+                await _vm.GetLayoutsAsync(Properties.Settings.Default.API_URI);
+                // Reassigned after each successful fetch, so the grid binds to the list the view
+                // model holds after the call.
+                bsLayouts.DataSource = _vm.Layouts;
+                gvLayouts.RefreshData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The handlers awaiting this are async void, so an exception left to escape would
+                // reach the message loop unhandled instead of being explained to the user.
+                progressPanel1.Hide();
+                XtraMessageBox.Show(this,
+                    failureMessage + Environment.NewLine + Environment.NewLine +
+                    "API: " + Properties.Settings.Default.API_URI + Environment.NewLine +
+                    "Error: " + ex.Message,
+                    "Layouts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                progressPanel1.Hide();
+            }
         }
 
         private void btnAddLayout_Click(object sender, EventArgs e)
@@ -72,14 +93,25 @@
 
             // Row handles follow the grid's display order, so they are mapped back to the list
             // index.
-            _vm.SelectedLayout = _vm.Layouts[gvLayouts.GetDataSourceRowIndex(rowHandle)];
+            int index = gvLayouts.GetDataSourceRowIndex(rowHandle);
+            // After a failed refresh the grid and the view model's list can disagree, so the index
+            // is checked before it is used.
+            if (index < 0 || index >= _vm.Layouts.Count)
+            {
+                XtraMessageBox.Show(this,
+                    "The focused row does not match a loaded layout. Close and reopen the list to load the layouts again.",
+                    "Update Layout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            _vm.SelectedLayout = _vm.Layouts[index];
 
             // The dialog is disposed only after the reload awaited inside this block completes.
             using (AddOrUpdateLayout frm = new AddOrUpdateLayout(_vm.SelectedLayout))
             {
-                // After an update the whole list is fetched again from the API.
+                // After an update the whole list is fetched again from the API; if that fails the
+                // user is told the update itself was saved.
                 if (frm.ShowDialog() == DialogResult.OK)
-                    await LoadData();
+                    await LoadData("The layout was saved, but the list of layouts could not be refreshed. The grid may show the values from before the update.");
             }
         }
     }
